The async query service repeats the same forwarding pattern in all seven of its methods: await the repository call, append ConfigureAwait(false), return the result. The formatting also drifts from one method to the next. If the awaiting policy ever needs to change, seven near-identical bodies have to be edited consistently.

I want the awaiting and exception-capturing behaviour defined once, with each public method reduced to a statement of which repository call it makes. Callers must see exactly what they see today:

- the same results;
- the same forwarded arguments and defaults;
- exceptions still delivered through the returned task.

Today every public method in GenericQueryServiceAsync is declared async and has the same one-statement body. It calls the matching method on _GenericQueryRepositoryAsync with its own arguments, chains ConfigureAwait(false), and returns the awaited value. GetAsync, GetAllAsync, AddAsync, UpdateAsync, DeleteAsync, ExecuteAsync and the generic ExecuteQueryAsync differ only in which repository member they name and which arguments they pass.

The bodies are not even laid out alike. Some put the ConfigureAwait on a continuation line aligned under the repository field, GetAllAsync breaks after the field name, and ExecuteQueryAsync wraps its argument list with blank lines around the statement. That is the awkwardness I want gone.

The repetition also spreads a behaviour over seven places: the ConfigureAwait(false) policy the header comment promises, and the fact that exceptions surface through the task. A new pass-through method could easily forget the ConfigureAwait, and nothing in the class would point that out.

The obvious shortcut is to drop async and return the repository's task directly, but it changes two observable things. First, the service would no longer await with ConfigureAwait(false); that part is arguably harmless, because there would be no continuation inside the service at all. Second, and more importantly, exception timing would shift. Suppose the repository throws before it hands back a task, for instance an argument check that runs synchronously. Under the current async methods that exception is captured and surfaces when the caller awaits. With a direct return it would be thrown at the call site, before the caller's await. The header comment says exceptions reach the caller unchanged, and I do not want to quietly move where they appear.

So I take the other route the code suggests. A private generic helper, ForwardAsync<TResult>, is itself async. It accepts a Func that takes the repository and returns Task<TResult>. It invokes that function on _GenericQueryRepositoryAsync and awaits the result with ConfigureAwait(false).

Because the repository call runs inside this async method, a synchronous throw inside the lambda still becomes a faulted task, just as it does now. Each public method loses its async keyword and becomes a single return of ForwardAsync with a lambda naming the repository call. Func lives in System, so the file needs a using System; directive next to its other System imports.

Dropping async from the public signatures does not change anything callers can see. The interface IGenericQueryServiceAsync declares return types, not the async modifier, so the class still implements it with identical signatures. The registration that maps the interface to GenericQueryServiceAsync in the container configuration only needs the type and its constructor, and neither changes.

Type inference deserves a check. In GetAsync the lambda returns Task<TEntity>, so TResult is inferred as TEntity. In GetAllAsync it becomes IEnumerable<TEntity>, and in AddAsync, UpdateAsync, DeleteAsync and ExecuteAsync it is int, since those methods already return Task<int> from the awaited repository call. In the generic ExecuteQueryAsync<T> it is IEnumerable<T>. The lambda parameter type is fixed by the Func's first type argument, so no explicit type arguments are needed at the call sites, though the existing explicit <TEntity> and <T> on the repository calls stay as they are.

ExecuteQueryAsync<T> keeps its optional parameters and their defaults exactly: parameters and transaction default to null, commandTimeout to default(int?), commandType to default(CommandType?). They are captured by the lambda and passed through in the same order, so the doc comment about forwarding omitted values as null stays true. ExecuteAsync still calls the repository's parameterless-object ExecuteQueryAsync(query), so its doc comment about the backup text remains accurate too.

Two concrete cases show nothing moves. Take AddAsync("usp_Add", someParameters) where the repository's AddAsync completes with 1. Today the async method awaits that task and its own task completes with 1. With the helper, the lambda returns the repository's task, ForwardAsync awaits it and completes with 1, and AddAsync returns that task, so the caller still gets 1.

Now take GetAsync<Customer>(null, someParameters) against a repository whose GetAsync throws ArgumentNullException synchronously. Today the call returns a faulted task and the exception appears at the caller's await. With the helper, the exception is raised while ForwardAsync invokes the lambda, inside an async method, so again a faulted task is returned and the exception appears at the await. A constructor given a null repository behaves the same way: the NullReferenceException from dereferencing the field lands in the task in both versions.

The header comment currently says each method awaits the repository with ConfigureAwait(false). After the refactor only the helper awaits, so I reword it to say that every call goes through one helper that awaits with ConfigureAwait(false), and that exceptions arrive through the returned task. The helper gets its own summary, in a new Private Methods region, explaining why it must stay async. That matters because the obvious future "simplification" of returning the lambda's task directly would break the exception-timing guarantee.

A test should pin down three things. First, each public method forwards its exact arguments to the matching repository member and returns the repository's value unchanged, including the nulls that ExecuteQueryAsync passes when its optional arguments are omitted. Second, a repository stub that throws synchronously does not make the service method throw at call time; the exception must surface only on await. Third, a repository returning a faulted task propagates the same exception instance through the service.

@@ -1,13 +1,15 @@
 /*
  * Passes stored-procedure calls and raw SQL text straight through to the generic query repository,
- * without changing arguments or results. Each method awaits the repository with
- * ConfigureAwait(false), so continuations do not go back to the caller's synchronization context.
- * Any exception from the repository reaches the caller unchanged. The service holds no state
+ * without changing arguments or results. Every call goes through a single helper that awaits the
+ * repository with ConfigureAwait(false), so continuations do not go back to the caller's
+ * synchronization context. Any exception from the repository reaches the caller unchanged,
+ * always through the returned task. The service holds no state
  * beyond the repository it was constructed with.
  */
 using synoNor.Db;
 using synoNor.Repository.Interface;
 using synoNor.Servicie.Interface;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -37,46 +39,40 @@
         /// TEntity must be a reference type; the procedure name and its parameters go to the
         /// repository exactly as given.
         /// </summary>
-        public async Task<TEntity> GetAsync<TEntity>(string procedureName,
-                                                     ProcedureParameters procedureParameters)
-                                                     where TEntity : class
+        public Task<TEntity> GetAsync<TEntity>(string procedureName,
+                                               ProcedureParameters procedureParameters)
+                                               where TEntity : class
         {
-            return await _GenericQueryRepositoryAsync.GetAsync<TEntity>(procedureName, procedureParameters)
-                                                     .ConfigureAwait(false);
+            return ForwardAsync(repository => repository.GetAsync<TEntity>(procedureName, procedureParameters));
         }
 
-        public async Task<IEnumerable<TEntity>> GetAllAsync<TEntity>(string procedureName,
-                                                                     ProcedureParameters procedureParameters)
-                                                                     where TEntity : class
+        public Task<IEnumerable<TEntity>> GetAllAsync<TEntity>(string procedureName,
+                                                               ProcedureParameters procedureParameters)
+                                                               where TEntity : class
         {
-            return await _GenericQueryRepositoryAsync
-                .GetAllAsync<TEntity>(procedureName, procedureParameters)
-                .ConfigureAwait(false);
+            return ForwardAsync(repository => repository.GetAllAsync<TEntity>(procedureName, procedureParameters));
         }
 
         /// <summary>
         /// The int results of the add, update and delete calls are the repository's own values,
         /// returned unchanged.
         /// </summary>
-        public async Task<int> AddAsync(string procedureName,
-                                        ProcedureParameters procedureParameters)
+        public Task<int> AddAsync(string procedureName,
+                                  ProcedureParameters procedureParameters)
         {
-            return await _GenericQueryRepositoryAsync.AddAsync(procedureName, procedureParameters)
-                                                     .ConfigureAwait(false);
+            return ForwardAsync(repository => repository.AddAsync(procedureName, procedureParameters));
         }
 
-        public async Task<int> UpdateAsync(string procedureName,
-                                           ProcedureParameters procedureParameters)
+        public Task<int> UpdateAsync(string procedureName,
+                                     ProcedureParameters procedureParameters)
         {
-            return await _GenericQueryRepositoryAsync.UpdateAsync(procedureName, procedureParameters)
-                                                     .ConfigureAwait(false);
+            return ForwardAsync(repository => repository.UpdateAsync(procedureName, procedureParameters));
         }
 
-        public async Task<int> DeleteAsync(string procedureName,
-                                           ProcedureParameters procedureParameters)
+        public Task<int> DeleteAsync(string procedureName,
+                                     ProcedureParameters procedureParameters)
         {
-            return await _GenericQueryRepositoryAsync.DeleteAsync(procedureName, procedureParameters)
-                                                     .ConfigureAwait(false);
+            return ForwardAsync(repository => repository.DeleteAsync(procedureName, procedureParameters));
         }
 
 
@@ -85,10 +81,9 @@
         /// its BACKUP DATABASE text. Any values embedded in the string must already be escaped by
         /// the caller.
         /// </summary>
-        public async Task<int> ExecuteAsync(string query)
+        public Task<int> ExecuteAsync(string query)
         {
-            return await _GenericQueryRepositoryAsync.ExecuteQueryAsync(query)
-                                                     .ConfigureAwait(false);
+            return ForwardAsync(repository => repository.ExecuteQueryAsync(query));
         }
 
 
@@ -97,19 +92,30 @@
         /// transaction, timeout and command type. Each defaults to null and is forwarded as null
         /// when omitted.
         /// </summary>
-        public async Task<IEnumerable<T>> ExecuteQueryAsync<T>(string commandText,
-                                                               object parameters = null ,
-                                                               IDbTransaction transaction = null,
-                                                               int? commandTimeout = default(int?),
-                                                               CommandType? commandType = default(CommandType?))
+        public Task<IEnumerable<T>> ExecuteQueryAsync<T>(string commandText,
+                                                         object parameters = null ,
+                                                         IDbTransaction transaction = null,
+                                                         int? commandTimeout = default(int?),
+                                                         CommandType? commandType = default(CommandType?))
         {
-
-            return await _GenericQueryRepositoryAsync.ExecuteQueryAsync<T>(commandText,parameters, transaction,
-                                                                            commandTimeout,commandType)
-                                                                            .ConfigureAwait(false);
-
+            return ForwardAsync(repository => repository.ExecuteQueryAsync<T>(commandText, parameters, transaction,
+                                                                              commandTimeout, commandType));
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The single place where every public method hands its call to the repository. The call
+        /// runs inside this async method, so even an exception thrown before the repository returns
+        /// a task is delivered through the returned task rather than thrown to the caller directly.
+        /// </summary>
+        private async Task<TResult> ForwardAsync<TResult>(Func<IGenericQueryRepositoryAsync, Task<TResult>> repositoryCall)
+        {
+            return await repositoryCall(_GenericQueryRepositoryAsync).ConfigureAwait(false);
+        }
+
+        #endregion Private Methods
     }
 }
